The 50-deaths achievement only counts deaths in the current session, because the death counter starts from zero on every launch. Players who die 50 times across several sessions never unlock it. The death count should carry over between sessions, the way the unlock flags already do.

Every achievement flag here is read from PlayerPrefs in Awake and written back when it unlocks, so unlocked achievements survive restarts. The counter behind the death achievement does not. `dieCount` is a plain public int that other code increments directly; the game manager does `AchievmentManager.instance_.dieCount++`. It is never loaded or saved, so it is 0 at every launch. Update only unlocks when `dieCount >= 50 && die50 == 0`, which in practice means 50 deaths in a single session. For example, 30 deaths in one session and 20 in the next leave `dieCount` at 20 by the end, and nothing is sent. With a persisted counter, the second session starts at 30, reaches 50, and sends "die50times_thisisneonjump" once.

Callers write the field directly, and a test sets it to 48 and expects 51 after three more deaths. So I want to keep `dieCount` as a public field rather than turn it into a property or add an increment method that every caller would have to switch to. I load it in Awake next to the other keys, under a new key "diecount" exposed as a public string like the existing pref names. Then I remember the last value written in a private `savedDieCount`. At the start of Update, if `dieCount` differs from that value, I write it to PlayerPrefs and update the saved copy. This costs one int comparison per frame and one PlayerPrefs write per death. The existing keys and their 0/1 meaning are untouched; only a new key is added.

For a fresh install or an existing player, `GetInt` returns 0 for the missing key, so behaviour starts exactly where it does today. Because the save runs before the unlock check in the same Update, the value that triggers the unlock is already stored. After the unlock the counter keeps being saved, which is harmless. Code that assigns `dieCount` directly, as the test does with 48, now also gets that value persisted on the next frame.

A test should pin down that a value set or incremented in one instance is what a fresh instance reads in Awake. It should also check that the unlock fires once when the loaded count plus new deaths reaches 50.

@@ -32,9 +32,12 @@
     public string prefColCoin = "colcoin1000";
 
     /// <summary>
-    /// Public counter read by Update; the unlock fires once it reaches 50.
+    /// Public counter read by Update; the unlock fires once it reaches 50. Loaded in Awake and
+    /// written back to PlayerPrefs whenever it changes, so deaths add up across sessions.
     /// </summary>
     public int dieCount;
+    public string prefDieCount = "diecount";
+    int savedDieCount;
     public int die50;
     public string prefDieCount50 = "diecount50";
 
@@ -49,11 +52,19 @@
         totalScore100000 = PlayerPrefs.GetInt(prefTotal100000);
         coin1000 = PlayerPrefs.GetInt(prefColCoin);
         die50 = PlayerPrefs.GetInt(prefDieCount50);
+        dieCount = PlayerPrefs.GetInt(prefDieCount);
+        savedDieCount = dieCount;
 
     }
     // Update is called once per frame
     void Update()
     {
+        // Callers bump dieCount directly, so persist it here whenever it has moved.
+        if (dieCount != savedDieCount)
+        {
+            PlayerPrefs.SetInt(prefDieCount, dieCount);
+            savedDieCount = dieCount;
+        }
 
         // The 750 check sits in an else branch, so in a frame where 500 unlocks, 750 waits a
         // frame. For example, a score going from 400 to 800 sends the 500 ID first and the 750 ID
